The attendance report can show one day's records while the date box names another. If the user picks a date while offline, or the request fails, the box keeps the new date but the list still holds the old day's records. After a 401 the app opens the login page, but returning from it does not reload the report, so the list stays empty or stale. Every later appearance also skips loading.

The date box should always name the day whose records are listed. A date that failed to load should be retried when the page appears again. A second date should not be started while one is still loading.

Today the page loads exactly once by itself. OnAppearing checks `_firstAppearance`, clears it and calls GetAttends for today. After that, loads only come from TapDatePicker_Tapped. That handler writes the picked date into `entDate` first and then calls GetAttends. GetAttends can stop early when there is no internet, showing only a short message. It can also land in the catch block, which either pushes Login on a 401 or shows the long error message. In none of these failure paths does anything restore the entry, so the box names the picked day while `AttendListView` still shows the previous day's records.

Take an example. The page has loaded 5 March 2024, and the user picks 10 March 2024 while offline. Today the entry shows the Persian text for 10 March, the message says the internet is down, and the list still shows 5 March. The 401 path is worse. Login is pushed, and when the user comes back OnAppearing does nothing because `_firstAppearance` is already false. The report stays as it was until the user happens to pick a date again. The page is opened from the admin detail page with a plain `new AttendReportPage()`, so the page keeps its own state across that round trip through Login.

What I want is for the page to track two dates. `_loadedDate` is the date whose records are actually in the list, and stays null until a load succeeds. `_requestedDate` is the date the user last asked for, starting with today. OnAppearing then loads whenever the two differ. That covers the first appearance, because the loaded date is null. It also covers returning from Login and coming back to the page after an offline attempt. This replaces `_firstAppearance` entirely, and its comment has to be rewritten because it would no longer be true.

The entry is then driven from these fields through one small helper. It writes `PersianDate(_loadedDate ?? _requestedDate)`. GetAttends calls it after a successful load, after setting `_loadedDate`. It also calls it in the offline branch and in the catch block, which puts the box back to the day actually on screen. Before any load has succeeded, nothing is listed, so the requested date is the most honest thing to show. With the example above, the new code leaves the entry showing 5 March next to the 5 March records, and remembers 10 March. The next appearance with internet sends "20240310" and, on success, the entry reads 10 March. The date string sent to the server keeps the same `yyyyMMdd` form, so nothing changes for the API.

I still let the picker write the picked date into the entry before loading. The user sees the choice while the loading page is up. On success the helper writes the same text again, and on failure it reverts. That keeps the header comment's description of TapDatePicker_Tapped correct. The picker also keeps seeding itself from the entry text through ConvertPersianDate. Since the entry now only ever holds text written by PersianDate, the format that comment insists on is guaranteed.

I also need a loading flag. Without one, two quick date picks can run two requests whose answers arrive in either order, and the slower one wins the list while the entry names the faster one. That is the same mismatch again. `_isLoading` is set after the connectivity check and cleared in a finally block. GetAttends returns immediately while it is set, and TapDatePicker_Tapped refuses to open a picker during a load. I chose to ignore taps rather than queue them. A queued date would need its own bookkeeping, and after the current load finishes the user can simply tap again.

The flag also protects OnAppearing. Hiding the loading page or the error message might make the page appear again, depending on how the loading service presents its page; that still has to be checked. If it does, the reappearance happens while `_isLoading` is still true, so it cannot retry in a tight loop after a server error. In the 401 path the flag is cleared only after PushAsync for Login completes. So the retry happens when the user returns from Login, not when the loading page is hidden.

`_requestedDate` is set at the top of GetAttends, before the connectivity check and after the busy check. An offline pick is therefore remembered for the retry, while a call rejected for being busy changes nothing. I compare dates with `.Date` so a picked value carrying a time of day still matches the loaded one. The constructor's initial entry text is left as it is, because PersianDate of today matches what the helper would write anyway.

Things a test should pin down: a successful load sets the entry to the loaded day, and an offline pick reverts the entry while the list keeps its records. Appearing again after an offline or 401 attempt loads the remembered date exactly once. A pick during a load leaves both the entry and the list alone. A failed first load leaves the footer hidden, because FooterIsVisible is only changed after records actually come back.

@@ -1,6 +1,8 @@
 /*
  * Shows the attendance records for one day, starting with today and reloading whenever the user
- * picks another date. The entry holds the date as Persian calendar text. TapDatePicker_Tapped
+ * picks another date. A date whose load failed is retried the next time the page appears, and the
+ * entry is put back to the day whose records are listed. The entry holds the date as Persian
+ * calendar text. TapDatePicker_Tapped
  * converts that text back to a DateTime for the picker, writes the picked date back into the entry
  * and calls GetAttends. GetAttends sends the date as eight digits, fills the list and sets
  * FooterIsVisible when nothing came back.
@@ -19,7 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttendReportPage : ContentPage
     {
-        private bool _firstAppearance = true;
+        private bool _isLoading;
+        // The date whose records are in the list; null until a load succeeds.
+        private DateTime? _loadedDate;
+        // The date the user last asked for. It is loaded on appearing until it matches _loadedDate.
+        private DateTime _requestedDate = DateTime.Now.Date;
         /// <summary>
         /// True when the last load returned no records. It is read through the page itself, which
         /// becomes its own BindingContext.
@@ -35,23 +41,39 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
+            // The first appearance loads today. Later appearances, such as returning from the login
+            // page after a 401, retry a requested date whose load did not succeed.
+            if (!_isLoading && _loadedDate != _requestedDate)
             {
-                _firstAppearance = false;
-                // Only the first appearance loads here; later loads come from the date picker.
-                await GetAttends(DateTime.Now.Date);
+                await GetAttends(_requestedDate);
             }
+        }
+
+        private void ShowLoadedDate()
+        {
+            // The entry names the day whose records are listed. Before any load has succeeded it
+            // keeps the requested date.
+            entDate.Text = GlobalFunctions.PersianDate(_loadedDate ?? _requestedDate);
         }
 
         private async Task GetAttends(DateTime date)
         {
-            // Connectivity is checked on every load, so a date change made offline only shows a
-            // message.
+            // A second load would race the first and could leave the list and the entry on
+            // different days.
+            if (_isLoading)
+            {
+                return;
+            }
+            _requestedDate = date.Date;
+            // Connectivity is checked on every load. A date change made offline shows a message,
+            // leaves the loaded day in the entry and is retried when the page appears again.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                ShowLoadedDate();
                 DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 return;
             }
+            _isLoading = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -62,6 +84,8 @@
                 var records = await apiAdmin.SelectCompanyAttendanceAsync(Settings.Company_ID, date.ToString("yyyyMMdd"), Settings.AccessToken);
                 AttendListView.ItemsSource = records;
                 FooterIsVisible = records.Count == 0;
+                _loadedDate = date.Date;
+                ShowLoadedDate();
                 // FooterIsVisible raises no change notification. Clearing and then reassigning
                 // BindingContext makes the bindings read it again.
                 BindingContext = null;
@@ -71,6 +95,7 @@
             catch (Exception ex)
             {
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                ShowLoadedDate();
                 if (ex.Message.Contains("401"))
                 {
                     await Navigation.PushAsync(new Login());
@@ -80,10 +105,19 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         private async void TapDatePicker_Tapped(object sender, EventArgs e)
         {
+            // While a load is running no other date can be picked; the user can tap again after it.
+            if (_isLoading)
+            {
+                return;
+            }
             // The picker starts from the entry's text, which ConvertPersianDate parses as
             // year/month/day. The entry must therefore keep the format PersianDate writes.
             MyDatePicker mdp = new MyDatePicker(GlobalFunctions.ConvertPersianDate(entDate.Text));
